A logical expression cannot be extended once it exists. To put one more condition on an And or Or node, a caller has to read the operands, build a larger array by hand, and assign the whole thing back. Let callers append one or more conditions to an existing node directly, after the ones it already has. Reading and replacing the operands must work as it does today.

The Operands property hands out a copy and stores a copy, which protects the node's own array but makes it awkward to grow. The getter returns CopyOperands(_Operands, false), so anything a caller does to the returned array never reaches the node. The only route is the setter, and since arrays have a fixed length, the caller must allocate a longer one, copy the old entries, fill in the rest and assign it. The code that builds the read settings already fills node arrays slot by slot with a running index, so this kind of bookkeeping is real in the program.

Take an Or node holding a and b, to which c should be added. Today, reading Operands gives a fresh two-element array; writing c into slot 1 of it changes only that copy, and the node still holds a and b. With an AddOperands method, calling it with c leaves the node holding a, b, c in that order. Calling it with c and d gives four operands, and calling it with nothing leaves the same two.

I could return the live array or turn the property into a list, but that would either drop the protection the copies give or change the type that callers index and enumerate today. A method taking a params array fits better: it accepts a single node, several nodes or a ready-made array, and leaves the property alone. The joining goes into a small static helper beside CopyOperands, since it is the same sort of array work.

One trap decides how the helper allocates. CopyOperands relies on Array.Clone, which keeps the runtime element type, so a node constructed or assigned from a BoExpressionLogical[] probably carries an array that can hold nothing else. Array.Resize would be short, but it is better not to depend on what it does with such an array. Allocating a plain BoExpressionNode[] of the combined length and copying both parts in accepts any mix of node types. Because the result is always a new array, one obtained earlier from Operands is unaffected, and so is the array passed in.

Appended nodes are shared with the caller and not cloned, matching the setter, which passes false to CopyOperands; the summary comment should say so. A null array fails with a NullReferenceException while the combined length is computed, before _Operands is assigned, so the node keeps what it had. A test should pin the order after appending one and several nodes, the empty call, that the appended node is the same reference, that changing the passed array afterwards has no effect, and that a different kind of node can be appended to an expression built from a BoExpressionLogical[].

@@ -39,6 +39,19 @@
 
     // Protected methods
 
+    protected static BoExpressionNode[] ConcatOperands(
+      BoExpressionNode[] first, BoExpressionNode[] second) 
+    {
+      // The target is allocated as BoExpressionNode[] on purpose: either source may be an array
+      // of a derived node type, which could not hold the operands of the other one.
+      // Both arrays must be non-null; the nodes themselves are shared, not cloned.
+      BoExpressionNode[] target = 
+        new BoExpressionNode[first.Length + second.Length];
+      first.CopyTo(target, 0);
+      second.CopyTo(target, first.Length);
+      return target;
+    }
+
     protected static BoExpressionNode[] CopyOperands(
       BoExpressionNode[] source, bool clone) 
     {
@@ -73,6 +86,19 @@
 
     // Public methods
 
+    /// <summary>
+    /// Appends one or more operands after the existing ones, keeping their order.
+    /// </summary>
+    /// <param name="operands">
+    /// The operands to append. The nodes are shared with the caller, as they are when the
+    /// Operands property is set.
+    /// </param>
+    public void AddOperands(params BoExpressionNode[] operands) 
+    {
+      // Operand arrays handed out earlier are copies and do not see the new operands.
+      _Operands = ConcatOperands(_Operands, operands);
+    }
+
     public override bool Equals(object obj) 
     {
 			// The base check has already matched the exact runtime type, so p is non-null.
